A canal's names are only half supported. If a canal has no name element but does carry a zweitname or a regionalsprache, its "NAM" text signature gets no text. A regionalsprache assigned in code is silently missing from the written XML, and after reading several of them callers can reach only the last.

The "NAM" text should fall back to zweitname and then to the regional names. An assigned regionalsprache should be written, replacing all earlier ones, and null should clear them. Callers should be able to list, add and remove regional names individually. Reading and writing untouched canals must stay as is.

A canal has three sources of names: name, zweitname and a repeatable regionalsprache. The class stores all three, but it does not treat them as one subject. Two separate weaknesses follow from that, one in the text signature and one in how the regional names are stored, and I want to solve them together because both need the same answer to the question of which names this canal has.

The first weakness is in GetPtoSignatur_NAM. It sets Signatur to "4144" unconditionally and then sets Schriftinhalt only if name is not null. It never looks at zweitname or regionalsprache. A canal known only by its second name therefore gets a signature, while its text stays whatever the passed object already held. The information needed for a label has been read; it just does not reach the label.

The second weakness is that regionalsprache lives in two places. There is an auto property, and there is a private collection called regionalsprachen. AnalyseXML fills both: it assigns the property and then appends the same object to the collection. Write_XML loops only over the collection. As long as every value comes from XML the two agree, but the property has a public setter, and nothing connects that setter to the collection.

Two examples show the effect. If I create a canal with the parameterless constructor and assign a regional name with the text "Kanaal", the property returns it, but the collection is empty, so the loop in Write_XML emits nothing for it. If I read a canal with the regional names "A" and "B" and then assign "C", the property returns "C" while the written XML still contains "A" and "B". In both cases the object says one thing and its output says another. With one store, the first case writes "Kanaal" and the second writes only "C".

The small repair would be to have Write_XML also emit the property when the collection does not contain it. I reject that, because the second example would then write "A", "B" and "C", and assigning null would still remove nothing. The cause is the double storage, so the property should become a view of the collection. Its getter returns the last entry or null, which is exactly what the property holds after reading today, and the two can no longer drift apart.

The setter needs a clear meaning. Replacing just the last entry is tempting, since the getter returns the last one, but null then makes no sense: after assigning null, the getter would return the entry before it. I prefer the rule that an assignment defines the complete set. A value becomes the only regional name and null leaves none. After any assignment the getter returns precisely what was assigned, which is what people expect of a property. This is a visible change for code that reads several names and then assigns one, so it belongs in the summary comment of the property.

A replacing setter means there has to be another way to work with several names. I add RegionalspracheHinzufügen and RegionalspracheEntfernen, plus AlleRegionalsprachen for looking at them. The last one returns a read-only wrapper, so that all changes go through the canal itself. Adding null is refused with an ArgumentNullException, because a null entry would only fail later, when Write_XML calls a method on it, far away from the mistake.

For the collection I move from the type delivered by GetStringAttribute to a List of IFM_NAS_StringAttribut. The present lines use only Add and enumeration on the old type. I now need the count, access by position, clearing and removal, and I would rather not assume that the old type offers them. The field is private, so no other file depends on its type. A List enumerates in insertion order; the previous collection probably does as well, and a quick comparison of the output for a repeated element settles that.

The parser case needs care. If AnalyseXML kept assigning regionalsprache, the new setter would throw away every name read before it, and a canal with two regional names would come out with one. So this case has to append to the collection directly. Immediately afterwards the getter returns the object just appended, and that same object goes into _AlleAttribute as before. A comment there is worthwhile, because the line looks as if it could be aligned with the other cases.

For the label I introduce AlleNamen, which yields name, zweitname and then the regional names, skipping those that are absent. A private helper picks the first one whose text is not blank. That order keeps the official name in front whenever it has text. I considered combining names, such as the second name in brackets behind the first, but that would alter the label of every canal that has both, and nobody needs that in order to close this gap.

The blank name deserves a moment. Today a name element with empty text still sets Schriftinhalt to that empty text. With the fallback, such a canal shows its zweitname if there is one. If no name has any text, the helper returns name itself, so an empty name still writes its empty text and a missing name still leaves the passed object untouched. Concretely, with no name and a zweitname "Alter Kanal", the text is left alone now and becomes "Alter Kanal" afterwards; with name "Neuer Kanal" and the same zweitname it is "Neuer Kanal" both before and after.

On the calling side, AX_Bestandsdatenauszug builds canals through the XmlReader constructor. That signature does not change, and the regional names read are still held in full. The only thing that path can notice is a "NAM" text where there used to be none, or where the name was blank, which is the purpose. Code that already assigns regionalsprache keeps compiling and now sees its value in the output.

I deliberately leave _AlleAttribute out of the new methods. In the cases around regionalsprache it is filled during parsing, and plain assignments to auto properties such as zweitname do not touch it either. Giving regional names alone a different rule would be surprising. The consequence is that a name removed in code stays in _AlleAttribute after it has been read, just as a replaced zweitname does. Whether anything relies on that list after parsing still has to be checked, but this work does not make it worse. The extra tab in the Write_XML loop also stays, since whitespace in existing output is not the subject here.

Tests should pin down the reading side first: two regionalsprache elements give two entries in order, the property returns the second, and both are written. Then the assignments: a value on a new canal is written once, a value after reading replaces both, and null leaves none. For the label I want name only, zweitname only, regional only, a blank name with a zweitname, and no names at all, where Signatur is still "4144" and a previously set Schriftinhalt survives. Finally, removing the last regional name should make the property return the one before it.

@@ -4,8 +4,10 @@
  * through this(false), so Initialize runs before ReadXmlNodes. Initialize creates widmung,
  * schifffahrtskategorie, the regional-language collection and the "NAM" and "FreierText" text
  * handlers. AnalyseXML stores each recognised element and adds it to _AlleAttribute, leaving other
- * names to AA_ZUSO.
+ * names to AA_ZUSO. A canal can carry several names: name, zweitname and any number of
+ * regional-language names. The "NAM" text shows the first of them that is not blank.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
@@ -18,10 +20,10 @@
     public sealed class AX_Kanal : AA_ZUSO
     {
         /// <summary>
-        /// Holds every regionalsprache element read, whereas the property of the same name keeps
-        /// only the last one.
-        /// </summary>
-        private IFM_NAS_StringAttribute regionalsprachen;
+        /// Holds every regional-language name of the canal, whether read or set in code, in the
+        /// order of adding. The property regionalsprache is only a view of the last entry.
+        /// </summary>
+        private List<IFM_NAS_StringAttribut> regionalsprachen;
 
         public IFM_NAS_StringAttribut name { get; set; }
         public IFM_NAS_SchlüsselWerte widmung { get; set; }
@@ -29,7 +31,42 @@
         public IFM_NAS_StringAttribut identnummer { get; set; }
         public IFM_NAS_SchlüsselWerte schifffahrtskategorie { get; set; }
         public IFM_NAS_StringAttribut zweitname { get; set; }
-        public IFM_NAS_StringAttribut regionalsprache { get; set; }
+        /// <summary>
+        /// The regional-language name added last, or null if there is none. Assigning a value
+        /// makes it the only regional-language name, assigning null removes all of them. Use
+        /// RegionalspracheHinzufügen to keep the existing ones.
+        /// </summary>
+        public IFM_NAS_StringAttribut regionalsprache
+        {
+            get
+            {
+                if (regionalsprachen.Count == 0)
+                {
+                    return null;
+                }
+
+                return regionalsprachen[regionalsprachen.Count - 1];
+            }
+            set
+            {
+                regionalsprachen.Clear();
+
+                if (value != null)
+                {
+                    regionalsprachen.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// All regional-language names in the order of adding, as a read-only view.
+        /// </summary>
+        public IEnumerable<IFM_NAS_StringAttribut> AlleRegionalsprachen
+        {
+            get
+            {
+                return regionalsprachen.AsReadOnly();
+            }
+        }
 
         public AX_Kanal() : this(true) { }
         public AX_Kanal(bool leer) : base(leer)
@@ -42,7 +79,7 @@
             // Schlüssel directly instead of creating new objects.
             widmung = new AX_Widmung_Kanal();
             schifffahrtskategorie = new AX_Schifffahrtskategorie_Kanal();
-            regionalsprachen = GetStringAttribute();
+            regionalsprachen = new List<IFM_NAS_StringAttribut>();
 
             m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
             m_JumpTablePto.Add("FreierText", GetPtoSignatur_FreierText);
@@ -51,6 +88,28 @@
             : this(false)
         {
             ReadXmlNodes("AX_Kanal", xmlR);
+        }
+
+        /// <summary>
+        /// Adds a further regional-language name behind the existing ones.
+        /// </summary>
+        public void RegionalspracheHinzufügen(IFM_NAS_StringAttribut weitereRegionalsprache)
+        {
+            // A null entry would only fail later in Write_XML.
+            if (weitereRegionalsprache == null)
+            {
+                throw new System.ArgumentNullException(nameof(weitereRegionalsprache));
+            }
+
+            regionalsprachen.Add(weitereRegionalsprache);
+        }
+        /// <summary>
+        /// Removes one regional-language name and keeps the others in their order. Returns false
+        /// if the canal does not carry it.
+        /// </summary>
+        public bool RegionalspracheEntfernen(IFM_NAS_StringAttribut alteRegionalsprache)
+        {
+            return regionalsprachen.Remove(alteRegionalsprache);
         }
 
         public override void AnalyseXML(XmlReader xmlR)
@@ -82,14 +141,38 @@
                     _AlleAttribute.Add(zweitname);
                     break;
                 case "regionalsprache":
-                    regionalsprache = GetFM_NAS_StringAttribut(xmlR, "RGS");
+                    // The element can repeat. It is appended and not assigned, because assigning
+                    // regionalsprache would discard the names read before it.
+                    regionalsprachen.Add(GetFM_NAS_StringAttribut(xmlR, "RGS"));
                     _AlleAttribute.Add(regionalsprache);
-                    // Each repetition is appended here so that Write_XML can emit all of them.
-                    regionalsprachen.Add(regionalsprache);
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+        /// <summary>
+        /// Every name the canal carries, the most important first: name, zweitname, then the
+        /// regional-language names in the order of adding. Absent names are skipped.
+        /// </summary>
+        public IEnumerable<IFM_NAS_StringAttribut> AlleNamen
+        {
+            get
+            {
+                if (name != null)
+                {
+                    yield return name;
+                }
+
+                if (zweitname != null)
+                {
+                    yield return zweitname;
+                }
+
+                foreach (IFM_NAS_StringAttribut itemRegionalsprachen in regionalsprachen)
+                {
+                    yield return itemRegionalsprachen;
+                }
             }
         }
         public override string Objektart
@@ -131,15 +214,33 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Picks the name used as label text: the first of AlleNamen that is not blank.
+        /// </summary>
+        private IFM_NAS_StringAttribut GetBeschriftungsName()
+        {
+            foreach (IFM_NAS_StringAttribut itemName in AlleNamen)
+            {
+                if (!string.IsNullOrWhiteSpace(itemName.Text))
+                {
+                    return itemName;
+                }
+            }
+
+            // No name has any text. An existing but blank name still counts, null means no name.
+            return name;
+        }
         public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
         {
-            // The signature "4144" is set even without a name; only the text depends on a name
-            // element having been read.
+            // The signature "4144" is set even without any name; only the text depends on the
+            // canal having a name, a zweitname or a regional-language name.
             _PtoSignatur.Signatur = "4144";
 
-            if (name != null)
-            {
-                _PtoSignatur.Schriftinhalt = name.Text;
+            IFM_NAS_StringAttribut beschriftungsName = GetBeschriftungsName();
+
+            if (beschriftungsName != null)
+            {
+                _PtoSignatur.Schriftinhalt = beschriftungsName.Text;
             }
         }
         public void GetPtoSignatur_FreierText(PTO_Signatur _PtoSignatur)
@@ -172,6 +273,7 @@
             if (zweitname != null)
             { zweitname.Write_XML(xml_out, tabs); }
 
+            // Covers the names read from XML as well as those assigned or added in code.
             foreach (IFM_NAS_StringAttribut itemRegionalsprachen in regionalsprachen)
             {
                 itemRegionalsprachen.Write_XML(xml_out, tabs + "\t");
